On the main page, logging in works only with the mouse. Picking a name in the staff list and pressing Enter does nothing. Pressing Enter after typing the password also does nothing, so the user has to reach for GİRİŞ every time. After a failed attempt, the old password stays in the field and has to be deleted by hand.

The terminal should be usable from the keyboard alone. Choosing a person (by double-click or Enter) should jump to the password. Enter in the password should log in. Escape should clear the password field. Every existing mouse path must keep working as it does today.

The form builds a staff list, `lstPersonel`, on the left and a password `TextEdit`, `txtSifre`, next to it. Below the password field sits the `btnGiris` login button, and to the right a column of menu buttons that start disabled. Only the buttons have `Click` handlers wired, plus the form's `Load`. The list and the password field have no event wiring at all, and the form sets no `AcceptButton`. Pressing Enter anywhere on the form therefore reaches no button.

Enter on a `ListBox` is not an input key, and a single-line text box does nothing with it either. The only way to submit is to click `btnGiris`. The only way to get from a chosen name to the password is to click into `txtSifre`.

Take an operator who arrows down to a name and presses Enter today. The selection changes, but focus stays in the list. They then have to click the password box, type "123" and click GİRİŞ. If the password is wrong, the characters stay in the box. The next attempt appends to them unless the operator deletes them first.

The fix has three parts, and all of them live in the form layout and this partial class.

First, the form gets `AcceptButton = btnGiris`. Enter pressed while the password field has focus then runs the existing `btnGiris_Click` through the normal dialog-key path. The login logic in the other half of the class is untouched and keeps doing whatever it does now.

Second, the list hands focus to the password field on a double-click or on Enter.

Third, `txtSifre` selects its whole content whenever it gains focus, and clears itself on Escape.

I considered simply hooking `SelectedIndexChanged` on the list to move focus. I reject it because it would make arrow-key browsing impossible: the first arrow press would yank focus into the password box. Double-click and Enter are deliberate choices, so they are the right triggers.

Setting `AcceptButton` creates a conflict with the list. The form's dialog-key handling would see Enter pressed in the list and click `btnGiris` with an empty password, before the list's own `KeyDown` ever fires. To stop that, `lstPersonel` gets a `PreviewKeyDown` handler that marks Enter as an input key. Enter then goes to the list's `KeyDown`, which moves to the password and sets `Handled`. This keeps "Enter in the list" meaning "go to password" and "Enter in the password" meaning "log in".

Both list triggers go through one small helper. It returns early when `SelectedIndex` is below zero, so double-clicking an empty list or pressing Enter with nothing selected leaves focus where it is. I put the select-all in the `Enter` event of `txtSifre` rather than calling it after `Focus()` in the helper. That way it also applies when the user tabs into the field, and the helper stays a single `Focus()` call.

Tab order needs no work. The controls are added through `Controls.AddRange` in the order list, password, GİRİŞ, one label, menu buttons, close, the other label, so the default tab indexes already run in that sequence.

I deliberately do not set `CancelButton` to `btnKapat`. A stray Escape should not close the main screen of a shop-floor terminal. Escape is instead handled locally in `txtSifre_KeyDown`, which empties the text and marks the key as handled. Escape elsewhere on the form keeps doing nothing, as today.

With the new wiring, the same operator arrows to a name and presses Enter. Focus lands in `txtSifre` with any earlier text selected. Typing "123" replaces that text, and Enter clicks `btnGiris`. After a wrong password, the operator can press Escape to clear the field, or just start typing over the selection once they Tab back into it. A double-click on a name has the same effect as Enter.

No public surface changes. The constructor still calls `InitializeComponent`, and `Program` still runs the form the same way. The tests that build the form and log in through a `GirisYap` helper with "999" and "123" probably set the password and invoke the login handler directly. If so, they are unaffected, because the click handler and the controls' names and contents are unchanged.

The new handlers are private members of this partial class. They use only `System.Windows.Forms` types (`PreviewKeyDownEventArgs`, `KeyEventArgs`, `Keys`), the fully qualified `System.EventArgs`, and `TextEdit` members, and the needed namespaces are already imported.

A test for this should check several things. It should confirm that the form's `AcceptButton` is the login button. It should simulate `PreviewKeyDown` with Enter on the list and confirm `IsInputKey` becomes true. It should confirm that Escape in the password field leaves its text empty. Finally, it should confirm that the list's Enter handler does not move focus when no item is selected.

@@ -21,10 +21,15 @@
             this.lstPersonel.Font = new Font("Tahoma", 15F);
             this.lstPersonel.Location = new Point(12, 12);
             this.lstPersonel.Size = new Size(300, 334);
+            this.lstPersonel.DoubleClick += new System.EventHandler(this.lstPersonel_DoubleClick);
+            this.lstPersonel.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lstPersonel_PreviewKeyDown);
+            this.lstPersonel.KeyDown += new KeyEventHandler(this.lstPersonel_KeyDown);
             this.txtSifre.Properties.Appearance.Font = new Font("Tahoma", 15F);
             this.txtSifre.Location = new Point(330, 12);
             this.txtSifre.PasswordChar = '*';
             this.txtSifre.Size = new Size(215, 30);
+            this.txtSifre.Enter += new System.EventHandler(this.txtSifre_Enter);
+            this.txtSifre.KeyDown += new KeyEventHandler(this.txtSifre_KeyDown);
             this.btnGiris.Appearance.Font = new Font("Tahoma", 15F, FontStyle.Bold);
             this.btnGiris.Location = new Point(330, 50);
             this.btnGiris.Size = new Size(215, 60);
@@ -68,6 +73,7 @@
             this.lblUrun.Appearance.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.lblUrun.Location = new Point(330, 150);
             this.ClientSize = new Size(790, 360);
+            this.AcceptButton = this.btnGiris;
             this.Controls.AddRange(new Control[] { this.lstPersonel, this.txtSifre, this.btnGiris, this.lblKullanici, this.btnKayitSecimi, this.btnYariMamul, this.btnParametreler, this.btnKapat, this.lblUrun });
             this.Name = "frmAnaSayfa";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -75,6 +81,47 @@
             this.Load += new System.EventHandler(this.frmAnaSayfa_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void lstPersonel_DoubleClick(object sender, System.EventArgs e)
+        {
+            SifreyeGec();
+        }
+
+        private void lstPersonel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void lstPersonel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SifreyeGec();
+                e.Handled = true;
+            }
+        }
+
+        private void txtSifre_Enter(object sender, System.EventArgs e)
+        {
+            this.txtSifre.SelectAll();
+        }
+
+        private void txtSifre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtSifre.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void SifreyeGec()
+        {
+            if (this.lstPersonel.SelectedIndex < 0)
+                return;
+            this.txtSifre.Focus();
         }
 
         private ListBox lstPersonel;
